Objects marked as shadow casters only throw a projected shadow when they carry a MeshFilter. An animated character drawn by a SkinnedMeshRenderer is passed over silently, with no shadow and no hint why, though moving characters are what dynamic shadows are most wanted for. Marked skinned objects should cast a shadow that follows their current pose each frame, at the right size even when the object is scaled. Casters with a MeshFilter must behave as they do now. Skinned objects already marked in existing scenes will start casting, and whatever the projector allocates for them must be released with it.

The gap sits in the collection step. For every ShadowCaster found under a parent, the loop asks for a MeshFilter and adds an entry only if there is one. A skinned character normally has a SkinnedMeshRenderer and no MeshFilter, so GetComponent comes back empty, the condition fails and the loop moves on. Nothing tells the person who marked the object that the marker has no effect.

Take a parent with one marked crate and one marked character. The crate has a MeshFilter, the character only a SkinnedMeshRenderer. Today the caster list ends up with one entry, the crate. With the new branch it ends up with two, and the second one carries the skinned renderer along with a mesh of its own.

The obvious shortcut is to take the sharedMesh of the skinned renderer and feed it through the existing path. That gives the character a shadow, but a frozen one: the shared mesh holds the bind pose, and Graphics.DrawMesh applies no skinning. A running character with the shadow of a figure in its bind pose is arguably worse than none. The pose has to be turned into plain vertices first, and SkinnedMeshRenderer.BakeMesh does exactly that.

Another route is to put the renderer on the shadow layer and let the projector camera draw it directly. I reject that because the present design draws each caster with its own cast material and a per-caster _ShadowClip matrix. Direct rendering would mean swapping materials on the live character or keeping a second renderer beside it. Baking keeps skinned casters on the same path as the others, so the cast shader needs no special case.

Scale is the trap here. BakeMesh called with only a mesh writes vertices relative to the renderer's position and rotation, with the object's scale already in them. The current code builds its matrix from position, rotation and lossyScale, which would apply that scale again. A vertex one unit above the origin of a character scaled by 2 bakes to a height of 2. Under the present matrix it would land at 4, while with a unit scale it lands at 2, where the visible character has it.

The matrix is built in two places that have to agree: once in the caster loop for _ShadowClip, and again in DrawMesh for the draw itself. If only one of them knew about the unit scale, the falloff would be computed for a different size than the geometry. So I move the choice onto ShadowObject as DrawMatrix and have both places read it. For a MeshFilter entry the property returns the same TRS of position, rotation and lossyScale as today, so crates and other static casters get an identical matrix.

The bake belongs in the caster loop, just before the matrix is set and the mesh is queued. The loop already tests that the object is active in the hierarchy, so a hidden character costs nothing there. By LateUpdate time the animation for the frame has normally been applied, which makes the pose current. Receivers never go through the bake, because only casters are created in the skinned form.

Bounds need care too. Graphics.DrawMesh culls against the bounds of the mesh it is given, and a pose can reach well beyond where the previous one did. I recalculate the bounds after each bake so that an outstretched arm or a leap does not make the shadow vanish at the edge of the projector's view. That is an extra pass over the vertices, but small beside the skinning itself.

Each skinned entry gets its own Mesh, and that brings up ownership. For a MeshFilter caster _Mesh is a shared asset that must never be destroyed, whereas for a skinned one it is private and has to be. I record this in a plain flag and do not infer it from the renderer reference, since Unity treats a destroyed component as null. If somebody removed the SkinnedMeshRenderer while the object lived on, a test on the reference would take the entry for a static one, leak the mesh and switch back to lossyScale.

The same flag settles what to draw in that situation. When the renderer is gone, or has had its sharedMesh taken away, BakePose clears the private mesh, so the last pose does not stay behind as a stuck shadow. If a mesh is assigned again later, as an outfit swap may do, the next bake fills it again. That is also why the collection step does not insist on a sharedMesh being present at that moment.

Release happens in two situations. Collecting the casters again runs through ClearObjects, which today destroys only the first material of each entry, so it now destroys the private mesh as well. Destroying the projector has to free the meshes too, because they are marked HideAndDontSave like the materials and would outlive it. I therefore clear the caster list at the end of that teardown. This also frees the per-caster cast materials there, which is harmless, as nothing should draw with them once the component is gone.

An object that carries both a MeshFilter and a SkinnedMeshRenderer keeps its present behaviour, because the skinned branch is only reached when there is no MeshFilter. What does change is that a skinned object somebody marked long ago starts to cast. That is the purpose, but it adds a bake per active skinned caster per shadow frame, so a scene with many such markers will pay for it. I do not add a visibility test before baking: the bounds of a skinned renderer can be loose, and a wrong guess would drop shadows.

One limit stays as it is. The draw call passes no submesh index, so Unity draws the first submesh only, for skinned casters exactly as for static ones. A character split over several materials would cast from its first part alone. Covering all submeshes would change what static casters draw as well, and that is a separate decision.

A test should set up a marked skinned object without a MeshFilter and check that one caster entry appears with a mesh that is not the renderer's sharedMesh. It should move a bone, run another frame and see the baked vertices follow. With a scale of 2 it should find the drawn height equal to the visible one, not double. For a MeshFilter caster it should confirm that DrawMatrix still includes lossyScale and that the shared mesh survives both a second collection and the destruction of the projector, while the baked mesh does not.

@@ -52,6 +52,49 @@
         public Renderer _Renderer;
         public Material _Material;
         public Material _Material2;
+
+        /// <summary>
+        /// Source of the pose for skinned casters, null for MeshFilter objects.
+        /// </summary>
+        public SkinnedMeshRenderer _SkinnedRenderer;
+        /// <summary>
+        /// True when _Mesh is a private mesh filled by BakePose instead of a shared asset. Kept
+        /// apart from _SkinnedRenderer, which turns null if the component is destroyed.
+        /// </summary>
+        public bool _IsSkinned;
+
+        /// <summary>
+        /// Object to world matrix for _Mesh. Baked vertices already contain the object's scale, so
+        /// skinned casters are placed by position and rotation only.
+        /// </summary>
+        public Matrix4x4 DrawMatrix
+        {
+            get
+            {
+                Vector3 scale = _IsSkinned ? Vector3.one : _Transform.lossyScale;
+                return Matrix4x4.TRS(_Transform.position, _Transform.rotation, scale);
+            }
+        }
+
+        /// <summary>
+        /// Writes the current animated pose into _Mesh; does nothing for MeshFilter objects.
+        /// </summary>
+        public void BakePose()
+        {
+            if (!_IsSkinned) return;
+
+            if (_SkinnedRenderer && _SkinnedRenderer.sharedMesh)
+            {
+                _SkinnedRenderer.BakeMesh(_Mesh);
+                // Graphics.DrawMesh culls by the mesh bounds, so they have to follow the pose.
+                _Mesh.RecalculateBounds();
+            }
+            else
+            {
+                // Nothing left to pose: an empty mesh avoids a shadow frozen in the last pose.
+                _Mesh.Clear();
+            }
+        }
     }
 
     //General
@@ -263,6 +306,9 @@
 
         CustomDestroy(m_ShadowClearMaterial);
         m_ShadowClearMaterial = null;
+
+        // Frees the baked meshes of skinned casters, along with the per-caster cast materials.
+        ClearObjects(ref m_ShadowCasters);
     }
 
     void CustomDestroy(Object obj)
@@ -314,7 +360,10 @@
         {
             if (item._GameObject && item._GameObject.activeSelf && item._GameObject.activeInHierarchy)
             {
-                Matrix4x4 mtxFinalTransform = Matrix4x4.TRS(item._Transform.position, item._Transform.rotation, item._Transform.lossyScale);
+                // Skinned casters take over this frame's pose before they are queued.
+                item.BakePose();
+
+                Matrix4x4 mtxFinalTransform = item.DrawMatrix;
 
                 // _ShadowClip maps the caster's object space into the falloff space built in
                 // m_mtxClipping.
@@ -411,10 +460,7 @@
     {
         if (shadowObject._GameObject && shadowObject._GameObject.activeSelf && shadowObject._GameObject.activeInHierarchy)
         {
-            Matrix4x4 mtxFinalTransform;
-
-            Transform transform = shadowObject._Transform;
-            mtxFinalTransform = Matrix4x4.TRS(transform.position, transform.rotation, transform.lossyScale);
+            Matrix4x4 mtxFinalTransform = shadowObject.DrawMatrix;
 
             // Clip transform is world * object for the clip space.
             Graphics.DrawMesh(shadowObject._Mesh, mtxFinalTransform, shadowObject._Material, layer, CoCamera);
@@ -554,6 +600,15 @@
                         // material plus the receiver material.
                         m_ShadowCasters.Add(CreateObject(meshFilter, _ShadowCastShader, null));
                     }
+                    else
+                    {
+                        // Animated characters have no MeshFilter; their pose is baked every frame.
+                        SkinnedMeshRenderer skinnedRenderer = childCasters[i].GetComponent<SkinnedMeshRenderer>();
+                        if (skinnedRenderer)
+                        {
+                            m_ShadowCasters.Add(CreateSkinnedObject(skinnedRenderer, _ShadowCastShader));
+                        }
+                    }
                 }
             }
         }
@@ -600,14 +655,44 @@
     }
 
     /// <summary>
-    /// Destroys each entry's first material immediately, which also works in edit mode, before
-    /// emptying the list.
+    /// Caster entry for a skinned renderer. It owns an initially empty mesh, which BakePose fills
+    /// before each draw and ClearObjects destroys.
+    /// </summary>
+    ShadowObject CreateSkinnedObject(SkinnedMeshRenderer skinnedRenderer, Shader shader)
+    {
+        ShadowObject shadowObject = new ShadowObject();
+        shadowObject._IsSkinned = true;
+        shadowObject._SkinnedRenderer = skinnedRenderer;
+        shadowObject._Renderer = skinnedRenderer;
+        shadowObject._Transform = skinnedRenderer.transform;
+        shadowObject._GameObject = skinnedRenderer.gameObject;
+
+        shadowObject._Mesh = new Mesh();
+        shadowObject._Mesh.hideFlags = HideFlags.HideAndDontSave;
+        shadowObject._Mesh.MarkDynamic();
+
+        shadowObject._Material = new Material(shader);
+        shadowObject._Material.hideFlags = HideFlags.HideAndDontSave;
+        shadowObject._Material.mainTexture = _FalloffTexture;
+
+        return shadowObject;
+    }
+
+    /// <summary>
+    /// Destroys each entry's first material, and the baked mesh of skinned entries, immediately,
+    /// which also works in edit mode, before emptying the list.
     /// </summary>
     void ClearObjects(ref List<ShadowObject> objects)
     {
         foreach (ShadowObject item in objects)
         {
             DestroyImmediate(item._Material);
+
+            // Other entries point at a shared mesh asset, which must survive.
+            if (item._IsSkinned)
+            {
+                DestroyImmediate(item._Mesh);
+            }
         }
 
         objects.Clear();
